The nesting limit that protects expression evaluation from stack overflows is fixed at 1500 levels. Callers that run on a small stack, such as work inside tasks, cannot ask for a stricter limit. Callers on a roomy stack cannot relax it either. After a check there is also no way to learn how deep an expression actually went, so nobody can tell whether a query sits far below the limit or just under it. The check should accept an optional per-instance limit, with today's 1500 as the default. It should also report the deepest level reached.

Today the visitor keeps a single counter, `_stackDepth`. Every counted node increments it on entry and decrements it on exit, and `CheckStackDepthAdd` compares it against a private constant `MaxStackDepth` of 1500. When the counter goes above that value, it throws `ExpressionParserException.BuildException("ASQLExpressionTooComplex")`. The root counts as level 1, so the 1501st nested level is the one that fails. `CheckStackDepth` resets the counter to zero, because an exception skips the matching decrements and would otherwise leave a reused instance with a raised counter.

The class comment says why the check exists at all. A StackOverflowException cannot be caught, and it happens most easily where the stack is small, for example in tasks. The safe depth is therefore not a property of the expression. It depends on where the expression is processed. A single compile-time constant cannot fit both a caller on a thread with a large stack and one in a thread-pool task. The number is also private, so a caller cannot even read the limit in force.

The second gap is diagnostic. The visitor has no result; it either returns or throws. Inside the visitor, the current depth is known at every moment, but the deepest point is never kept, and the depth is lost as soon as the walk finishes. A maintainer who wants to know whether real queries come near the limit, perhaps before choosing a lower one for a task-based path, cannot find out.

I want two additions. The first is an optional per-instance limit. The second is a read-only record of the deepest level reached by the last check. The parameterless path must behave exactly as it does now, because existing callers construct the visitor without arguments and call `CheckStackDepth`. They have to keep the 1500 limit and get the same exception text.

For the limit, I turn the private constant into a public `DefaultMaxStackDepth` with the same value 1500. The instance stores its limit in a readonly `_maxStackDepth`. The class had only the implicit constructor until now, so I add an explicit parameterless constructor that chains to a new `VisitorStackProtection(int maxStackDepth)`. Since the base visitor was already reachable through the implicit constructor, chaining through `this(...)` changes nothing on that side. A public `MaxStackDepth` property exposes the effective limit. The name is free now that the constant is renamed, and a property with that name reads naturally to callers.

I considered a mutable settable property instead of a constructor argument. A limit that can change between or during checks on the same instance is harder to reason about. A constructor argument plus a readonly field keeps one instance tied to one policy. I also considered an extra parameter on `CheckStackDepth` itself. That would push the choice into every call site and invite inconsistent values across one code path. The limit belongs to the context that creates the visitor, so the constructor is the right place.

The new constructor rejects values below 1 with an `ArgumentOutOfRangeException` naming `maxStackDepth`. A limit of 0 would fail every expression except a security function node, including a lone literal, because even a counted root increments the counter to 1. A negative limit makes no sense. Failing at construction points straight at the misconfiguration, which is better than having every later check report the expression as too complex. A limit of 1 is legal: it allows a single literal, and a binary operator over two literals fails on its first child.

For the diagnostic, I add `MaxDepthReached` with a public getter and a private setter. `CheckStackDepth` resets it to zero next to `_stackDepth`, for the same reason the counter is reset: a reused instance must not carry values from an earlier expression. The reset stays after the null check, so a null argument still throws `ArgumentNullException` and leaves the previous value untouched. That matches how the counter behaves in that case.

Where the maximum is recorded matters. In `CheckStackDepthAdd` I update it only after the comparison has passed. On a successful walk it then equals the true maximum depth. On a failed walk it equals the limit itself, never limit plus one, because the level that broke the limit throws before it is recorded. I document this on the property so that nobody reads a value equal to `MaxStackDepth` as proof that the check passed. Recording before the comparison would also work, but a reported depth of 1501 for an expression that was never fully visited would claim more precision than exists. The walk stops there, and the true depth could be far larger.

Security function nodes still return without counting or descending, and all the other overrides keep their Add/visit/Sub shape. The fallback `Visit(BaseExpression)` still counts and then delegates. So the depth the visitor measures is exactly the one it measured before, only compared against a configurable number. The exception type and the message key "ASQLExpressionTooComplex" stay unchanged.

Two examples. Take a binary operator whose operands are both literals. Today the check passes silently. With the new lines it still passes, and `MaxDepthReached` is 2: the operator is level 1 and each literal briefly reaches level 2. Now take 1600 unary operators nested inside each other. Today the 1501st level throws. With the parameterless constructor it still throws at the 1501st level, and `MaxDepthReached` reads 1500. With `new VisitorStackProtection(200)` the same expression throws when level 201 is entered, and `MaxDepthReached` reads 200. A chain of 150 unary operators around a literal passes under that limit and reports 151.

Several comments become wrong and need rewording. The file header says passing `MaxStackDepth` throws; it now has to speak of the configured limit and mention the new property. The example comment in `CheckStackDepthAdd` speaks of the 1501st level as if that were always true; I qualify it as the default case. The comment on the reset in `CheckStackDepth` now covers both counters. I add short XML summaries on the new public members and on `CheckStackDepth`. The file suppresses warning 1591, but most overrides that carry subtle behavior already have summaries, and the new members deserve the same. The German class summary stays as it is; I add an English remarks section to it about the configurable limit.

Thread safety does not change. The instance already holds mutable state in `_stackDepth`, so one instance per concurrent check remains the rule, and the new property shares that rule.

A test should pin down the following. The parameterless instance reports `MaxStackDepth` as 1500 and fails on the 1501st nested level but not the 1500th. A custom limit of 200 accepts exactly 200 levels and rejects 201. Construction with 0 or a negative value throws `ArgumentOutOfRangeException`. `MaxDepthReached` equals the true depth after a passing check and equals the limit after a failing one. A failing check followed by a passing check on the same instance reports the second expression's depth, not a leftover. A security function node at the root yields 0.

@@ -1,9 +1,10 @@
 /*
  * Walks an expression tree only to measure how deeply it nests, starting from CheckStackDepth.
  * Each overridden Visit increments _stackDepth before descending into children and decrements it
- * afterward, so the counter always equals the depth of the current recursion path. Passing
- * MaxStackDepth throws ASQLExpressionTooComplex. Security function nodes are neither counted nor
- * descended into.
+ * afterward, so the counter always equals the depth of the current recursion path. Passing the
+ * configured limit (DefaultMaxStackDepth unless a different one is given to the constructor) throws
+ * ASQLExpressionTooComplex. The deepest level reached by the last check is kept in MaxDepthReached.
+ * Security function nodes are neither counted nor descended into.
  */
 using System;
 
@@ -17,20 +18,64 @@
 	/// Begrenzt die Verschachtelungstiefe eines Expressiontrees, damit der Stack-Verbrauch im Rahmen bleibt. In Grenzsituationen (hoher Stack-Verbrauch, sehr kleiner Stack zB: Tasks)
 	/// kommt es bei dotnet-Code sonst oft zur StackOverflowException, die man nicht fangen kann.
 	/// </summary>
+	/// <remarks>
+	/// The limit can be chosen per instance, e.g. a lower one for code running on a small stack.
+	/// </remarks>
 	public class VisitorStackProtection : BaseExpressionVisitor
 	{
-		private const int MaxStackDepth = 1500;
+		/// <summary>
+		/// Limit used by the parameterless constructor.
+		/// </summary>
+		public const int DefaultMaxStackDepth = 1500;
+
+		private readonly int _maxStackDepth;
 
 		private int _stackDepth;
 
+		/// <summary>
+		/// Creates a visitor that allows up to <see cref="DefaultMaxStackDepth"/> nested levels.
+		/// </summary>
+		public VisitorStackProtection()
+			: this(DefaultMaxStackDepth)
+		{
+		}
+
+		/// <summary>
+		/// Creates a visitor with its own nesting limit, e.g. a lower one for code that runs on a small stack.
+		/// </summary>
+		/// <param name="maxStackDepth">Deepest allowed level; the root expression is level 1.</param>
+		public VisitorStackProtection(int maxStackDepth)
+		{
+			if (maxStackDepth < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxStackDepth), maxStackDepth, "The nesting limit must be at least 1.");
+
+			_maxStackDepth = maxStackDepth;
+		}
+
+		/// <summary>
+		/// Deepest allowed nesting level for this instance.
+		/// </summary>
+		public int MaxStackDepth => _maxStackDepth;
+
+		/// <summary>
+		/// Deepest nesting level reached by the last call of <see cref="CheckStackDepth"/>. If that call failed,
+		/// this is the limit itself, because the level that broke it is not recorded.
+		/// </summary>
+		public int MaxDepthReached { get; private set; }
+
+		/// <summary>
+		/// Throws ASQLExpressionTooComplex if the expression nests deeper than <see cref="MaxStackDepth"/>,
+		/// and records the deepest level reached in <see cref="MaxDepthReached"/>.
+		/// </summary>
 		public void CheckStackDepth(BaseExpression expression)
 		{
 			if (expression == null)
 				throw new ArgumentNullException(nameof(expression));
 
-			// Restarts at zero because a throw skips the matching decrements and can leave the
-			// counter raised on a reused instance.
+			// Both counters restart at zero because a throw skips the matching decrements and can
+			// leave them raised on a reused instance.
 			_stackDepth = 0;
+			MaxDepthReached = 0;
 
 			expression.AcceptVisitor(this);
 		}
@@ -127,11 +172,15 @@
 		private void CheckStackDepthAdd()
 		{
 			_stackDepth ++;
-			// Example: the root is depth 1, so the 1501st nested level throws.
-			if (_stackDepth > MaxStackDepth)
+			// Example: the root is depth 1, so with the default limit of 1500 the 1501st nested level throws.
+			if (_stackDepth > _maxStackDepth)
 			{
 				throw ExpressionParserException.BuildException("ASQLExpressionTooComplex");
 			}
+
+			// Recorded only after the check passed, so it never exceeds the limit.
+			if (_stackDepth > MaxDepthReached)
+				MaxDepthReached = _stackDepth;
 		}
 
 
